When a unit quantity conversion goes wrong, the error says nothing useful. A failure inside the converter reaches the caller under reflection's generic text, and a conversion method that cannot be found, or one that returns nothing, ends in a bare null reference error. All four unit conversions should report which conversion failed and why, with the material, units and quantity wherever the conversion was actually attempted. The last two cases should raise errors that fit them. Successful conversions must return what they return today, and the original failure must stay reachable from the error.

The four unit conversion members, two overloads of GetUnitTransQty plus GetDestUnitQtyByBaseQty and GetBaseUnitQty, all work the same way. Each resolves a converter type from a string key, looks up a method by name and parameter types, creates an instance, invokes the method, and parses the text of the result into a decimal. Nothing between the lookup and the parse checks anything, so every failure surfaces in whatever form reflection or the runtime happens to give it.

There are three distinct ways this goes wrong. If the converter method itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. If no overload matches, GetMethod returns null and the call on method raises a NullReferenceException. If the converter returns null, result.ToString() raises another NullReferenceException, indistinguishable from the previous one by type and message.

The first case is probably the one that matters most in practice, because a bad unit or a missing conversion rate is ordinary data trouble. The real reason exists, but it sits one level down in InnerException, and anything that displays only the outer message loses it. Even the inner message may not say which material or which units were involved, although the member has those values in hand. The other two cases point to a mismatch between this class and the separately deployed converter assembly, and there the method name and signature are exactly what someone needs.

Since the four bodies differ only in method name and arguments, I want one private helper, InvokeUnitConvert, that does the lookup, the call and the conversion of the result, and holds the three error reports. Repeating the same checks four times would make it easy for the messages to drift apart. The public members keep their signatures and still resolve the converter type themselves, because the key lookup is not the part I am changing. What GetOrRegister does with a type it cannot load still has to be checked separately, and I make no claim about it here.

The helper can derive the lookup types from the arguments themselves. Today the type array is the runtime type of ctx followed by long and decimal entries that mirror the argument array position by position. Calling GetType on each argument yields exactly the same sequence, since a boxed long reports Int64 and a boxed decimal reports Decimal. That removes the duplicated arrays without changing which overload is chosen, and a null ctx still fails with a NullReferenceException as it does now.

For a failure inside the converter I considered rethrowing the inner exception directly. That would give a good message, but it would change the exception type for any caller that catches TargetInvocationException, and one that reads InnerException would suddenly find a level missing. Throwing a new TargetInvocationException with a descriptive message and the same inner exception keeps both habits working. The inner exception object is passed on as it is, so its own stack trace remains available for diagnosis.

The other two cases do change type, and that is deliberate. A missing overload becomes a MissingMethodException that names the converter type, the method and the parameter type names. A null result becomes an InvalidOperationException that names the method and the values passed. Code that relies on catching NullReferenceException from a unit conversion would notice, but that exception never told it anything it could act on. The uses of ConvertService I know of go through Push, the rule lookups, the organisation mapping check, the package checks and the no-data setting, so they do not depend on these conversions directly.

Take GetUnitTransQty with material 1001, source unit 10, destination unit 0 and quantity 5, and suppose the converter throws an exception saying "unknown unit". Today the caller gets a TargetInvocationException with the generic reflection text. Afterwards it gets the same exception type with the message "Unit conversion GetUnitTransQty(1001, 10, 0, 5) failed: unknown unit", and InnerException is still the converter's own exception. If the converter instead returns 2.5, both the present and the new path parse that text and return 2.5.

The context is left out of the printed values, because its text form would add noise and does not identify the conversion. The messages are built only on the failing paths, so a successful conversion does not pay for formatting. The exception text goes in as a format argument rather than as part of the format string, so braces in a converter's message cannot break the report. I leave the parse itself alone, including its use of the current culture, because changing that could alter results.

Tests should substitute a converter type and pin down each outcome: a normal decimal result for all four members, a throwing method where the outer type, the values in the message and the identity of InnerException are checked, a type lacking the overload, and a method returning null. The two GetUnitTransQty overloads deserve a test each that proves the right one is picked, since they differ only by one long. The comment in the first overload about a failed match making Invoke throw also has to change, as it stops being true.

@@ -432,6 +432,41 @@
         #region 分布式改造-购公共关于单位内核函数调用时注册
 
         /// <summary>
+        /// Runs the named conversion method on a new instance of the given type and returns its
+        /// result as a decimal. The overload is matched on the runtime type of each argument. The
+        /// first argument must be the context, which is left out of the error messages.
+        /// </summary>
+        private static decimal InvokeUnitConvert(Type convertClassType, string methodName, params object[] args)
+        {
+            Type[] paramTypes = args.Select(t => t.GetType()).ToArray();
+            MethodInfo method = convertClassType.GetMethod(methodName, paramTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("Unit conversion method {0}.{1}({2}) was not found.",
+                    convertClassType.FullName, methodName, string.Join(", ", paramTypes.Select(t => t.Name))));
+            }
+            object converter = Activator.CreateInstance(convertClassType);
+            object result;
+            try
+            {
+                result = method.Invoke(converter, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The exception type and the inner exception stay as reflection gives them. Only
+                // the message is replaced, so that it carries the real reason and the values.
+                throw new TargetInvocationException(string.Format("Unit conversion {0}({1}) failed: {2}",
+                    methodName, string.Join(", ", args.Skip(1)), ex.InnerException.Message), ex.InnerException);
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("Unit conversion {0}({1}) returned no quantity.",
+                    methodName, string.Join(", ", args.Skip(1))));
+            }
+            return decimal.Parse(result.ToString());
+        }
+
+        /// <summary>
         /// 值转换 来源-基本单位 目标-指定单位
         /// </summary>
         /// <param name="ctx"></param>
@@ -444,19 +479,11 @@
         {
             //实例化采购物料的对应操作类
             string keyForConvertClass = "Kingdee.K3.BD.App.Core.UnitConvertService,Kingdee.K3.BD.App.Core";
-            // Resolves the unit conversion type by its assembly-qualified name. The method is
-            // matched on the context's runtime type plus the exact parameter types. If no overload
-            // matches, GetMethod returns null and Invoke throws. A new instance is made on every
-            // call.
+            // Resolves the unit conversion type by its assembly-qualified name. InvokeUnitConvert
+            // then finds the matching overload, runs it on a new instance and reports any failure.
             Type convertClassType = TypesContainer.GetOrRegister(keyForConvertClass);
-            Type contextTypeForObject = ctx.GetType();
             //反射执行接口方法GetUnitTransQty
-            MethodInfo method = convertClassType.GetMethod("GetUnitTransQty", new Type[] { contextTypeForObject, typeof(long), typeof(long), typeof(long), typeof(decimal) });
-            object converter = Activator.CreateInstance(convertClassType);
-            object result = method.Invoke(converter, new object[] { ctx, materialId, sourceUnitId, destUnitId, qty });
-            // The reflected return value is turned into text and parsed back into a decimal, so a
-            // null result would throw here.
-            return decimal.Parse(result.ToString());
+            return InvokeUnitConvert(convertClassType, "GetUnitTransQty", ctx, materialId, sourceUnitId, destUnitId, qty);
         }
 
         /// <summary>
@@ -474,12 +501,8 @@
             // Same reflection pattern as above, but for the four-argument overload that takes no
             // source unit.
             Type convertClassType = TypesContainer.GetOrRegister(keyForConvertClass);
-            Type contextTypeForObject = ctx.GetType();
             //反射执行接口方法GetUnitTransQty
-            MethodInfo method = convertClassType.GetMethod("GetUnitTransQty", new Type[] { contextTypeForObject, typeof(long), typeof(long), typeof(decimal) });
-            object converter = Activator.CreateInstance(convertClassType);
-            object result = method.Invoke(converter, new object[] { ctx, materialId, destUnitId, qty });
-            return decimal.Parse(result.ToString());
+            return InvokeUnitConvert(convertClassType, "GetUnitTransQty", ctx, materialId, destUnitId, qty);
         }
 
         /// <summary>
@@ -497,12 +520,8 @@
             // Same reflection steps, calling GetDestUnitQtyByBaseQty with the material, target
             // unit and base quantity.
             Type convertClassType = TypesContainer.GetOrRegister(keyForConvertClass);
-            Type contextTypeForObject = ctx.GetType();
             //反射执行接口方法GetDestUnitQtyByBaseQty
-            MethodInfo method = convertClassType.GetMethod("GetDestUnitQtyByBaseQty", new Type[] { contextTypeForObject, typeof(long), typeof(long), typeof(decimal) });
-            object converter = Activator.CreateInstance(convertClassType);
-            object result = method.Invoke(converter, new object[] { ctx, materialId, destUnitId, baseqty });
-            return decimal.Parse(result.ToString());
+            return InvokeUnitConvert(convertClassType, "GetDestUnitQtyByBaseQty", ctx, materialId, destUnitId, baseqty);
         }
 
         /// <summary>
@@ -521,12 +540,8 @@
             // Same reflection steps, calling GetBaseUnitQty. The quantity and its unit are passed
             // in, and the result is parsed back as the base-unit quantity.
             Type convertClassType = TypesContainer.GetOrRegister(keyForConvertClass);
-            Type contextTypeForObject = ctx.GetType();
             //反射执行接口方法GetBaseUnitQty
-            MethodInfo method = convertClassType.GetMethod("GetBaseUnitQty", new Type[] { contextTypeForObject, typeof(long), typeof(long), typeof(decimal) });
-            object converter = Activator.CreateInstance(convertClassType);
-            object result = method.Invoke(converter, new object[] { ctx, materialId, unitId, qty });
-            return decimal.Parse(result.ToString());
+            return InvokeUnitConvert(convertClassType, "GetBaseUnitQty", ctx, materialId, unitId, qty);
         }
         #endregion
 
